The auto-focus chart marks the best step and sharpness with plain constant lines that carry no text. Operators cannot read the actual values from the chart without matching grid lines by eye. Each marker should show the value it stands for.

When a best-position event arrives, `UpdateAutoFocusBestPos` swaps in a fresh `AxisX2D` and `AxisY2D` on the diagram. It then adds one `ConstantLine` to each axis's `ConstantLinesBehind`: one at `autoFocusLog.Step` and one at `autoFocusLog.Sharpness`. Only `Value` is set, so the lines have no title. For a log with Step 5, the chart shows a bare vertical line at 5 and a bare horizontal line at the sharpness. The operator has to estimate both numbers from the axis ticks. The exact sharpness is the figure people most want to compare between runs, and it is the hardest to read this way.

The DevExpress `ConstantLine` already accepts a `ConstantLineTitle` through its `Title` property, and its `Content` is drawn next to the line. Setting it gives each marker its own label without touching the grid or the chart series. Both markers need the same construction, so I move it into one small private helper that takes the value and the caption, and both call sites use it. This keeps the two lines consistent if the styling ever grows. I keep the value typed as `object`. `ConstantLine.Value` is an object already, so the Step int and the Sharpness value box exactly as they do today, and the marker positions do not change.

With the new lines, Step 5 produces a vertical marker at 5 titled "Step 5". A sharpness of 123.4 produces a horizontal marker titled "Sharpness 123.4". I leave the sharpness unformatted because the lines here do not show its type. The axes are still replaced on each event, so only the latest pair of labelled markers remains, and I extend the existing comment to say so. Everything stays inside the dispatcher call and the existing try/catch. A `Param` that is not an `AutoFocusLog` therefore still ends in the logged exception, as it does now.

A test should check that after one event the X axis holds exactly one constant line whose value is the step and whose title content is "Step N". The Y axis should likewise hold one line with the sharpness. A second event should leave only the new pair.

@@ -86,11 +86,12 @@
                     ((XYDiagram2D)graphAutoFocus.Diagram).AxisY = new AxisY2D();
 
                     // The axes were just replaced by new ones, which drops the constant lines of
-                    // earlier events. Only the latest step and sharpness markers show.
-                    var axisXForecastLine = new ConstantLine { Value = autoFocusLog.Step };
+                    // earlier events. Only the latest step and sharpness markers show, each
+                    // titled with the value it marks.
+                    var axisXForecastLine = CreateMarkerLine(autoFocusLog.Step, $"Step {autoFocusLog.Step}");
                     ((XYDiagram2D)graphAutoFocus.Diagram).AxisX.ConstantLinesBehind.Add(axisXForecastLine);
 
-                    var axisYForecastLine = new ConstantLine { Value = autoFocusLog.Sharpness };
+                    var axisYForecastLine = CreateMarkerLine(autoFocusLog.Sharpness, $"Sharpness {autoFocusLog.Sharpness}");
                     ((XYDiagram2D)graphAutoFocus.Diagram).AxisY.ConstantLinesBehind.Add(axisYForecastLine);
                 }
                 catch (Exception err)
@@ -98,6 +99,19 @@
                     _Logger.FuncE(err.Message, nameof(UpdateAutoFocusBestPos));
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds a chart marker line whose title shows the marked value, so the best step and
+        /// sharpness can be read directly from the chart.
+        /// </summary>
+        private static ConstantLine CreateMarkerLine(object value, string caption)
+        {
+            return new ConstantLine
+            {
+                Value = value,
+                Title = new ConstantLineTitle { Content = caption }
+            };
         }
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
